A Wi-Fi antenna run should always hand the device back in 2x2 mode on channel 6, with Wi-Fi and SSH connected again. Today the restore is skipped when the tests throw, ignores a wrong channel if the mode is already 2x2, and after a cancel reconfigures the device but never reconnects to it. The next step then starts from an unknown radio setup or a dead link. Restore after every ending, even though a cancelled run then takes longer to return. The original test exception must still reach the caller, and a link that cannot be re-established must be reported.

The end of Run is the only place that puts the device back, and it does so under a single condition: GetActualAntennaConfiguration must return something other than AntennaMode.A12_2X2. When that holds, it reports "Configuring...", calls ConfigureAntennaAndRestartAll with channel 6 and then RestartWithExpectedAntennaMode. All of it sits after the call to RunAll in a straight line, so it depends on RunAll returning, on the mode alone, and on the reconnect doing its work. Each of those three assumptions can fail.

The cancelled case is the least obvious. RestartWithExpectedAntennaMode reports CONNECTING, looks at CancelPending and breaks out of its loop if the flag is set. That is right while tests are still running. But Run clears CancelPending only at its start, so it is still true when the restore calls the same method. The restore tears the link down, and the reconnect gives up before its first attempt.

Take a device that has just finished a test in A1_1X1 when the user cancels. Under the present lines RunAll returns its list, the mode is not A12_2X2, and the 2x2 setup is sent with channel 6. Then the loop starts with i at 0, reports CONNECTING, sees the flag and breaks. OpenSession is never called, and Run returns its results as if nothing were wrong. With the new lines the restore asks for a reconnect that does not stop on cancel, so the same input goes on to ConnectToAccessPoint, opens SSH and checks the mode.

The second case needs no cancel. Suppose the last test is A12_2X2 on channel 11 and it passes. The present condition compares A12_2X2 with A12_2X2, finds nothing to do and leaves the device on channel 11, although the parameter built three lines further down says the default is channel 6. With the new check the mode matches, the channel reads 11 rather than 6, and the device is reconfigured. That costs such a run one more reconfiguration, which is the price of a known end state.

The third case is an exception out of RunAll. Nothing catches it in Run, so the restore is skipped and the device stays in whatever mode the failing test left it in. I want the restore to run there too, but the caller must still learn why the run broke off. So Run catches, restores, and rethrows with a bare throw, which keeps the original exception and its stack trace.

A finally block looks like the shorter way to write this. I decide against it because an exception thrown by the restore inside finally would replace the one from the tests. CheckAntennaConfiguration is called with the aim of failing on an unexpected mode, so that is a realistic outcome on a device that is already misbehaving. In the failure path a restore error is therefore only reported through ReportProgress, while after a normal return it propagates as it does today.

Restoring after an exception brings a new difficulty: the SSH session may be closed at that point. If a reconnect was cut short by a cancel or ran out of attempts, there is no session to send commands through, and reading the mode or writing a new setup cannot work. The restore has to bring the link back before it asks the device anything.

I need to know whether that is the situation, and I would rather not call OpenSession on a session that may be open, since I have not checked how the client reacts to that. So the class remembers it in _sessionTornDown. DisconnectSSHSession sets it just before calling Disconnect, so a disconnect that throws still counts as closed. The reconnect clears it only after OpenSession has returned. Run resets it before the tests, because it works with the session as the caller hands it over.

The reconnect loop itself is worth keeping, as its attempts, delay and messages are all wanted. What differs between its uses is whether a cancel stops it and whether a mode is verified afterwards. I move the loop into ReconnectToDevice, which takes stopOnCancel and returns whether the session is open. RestartWithExpectedAntennaMode becomes a thin wrapper that passes true and then verifies, so its callers see what they see now, including the quiet return when the link does not come back.

Clearing CancelPending before the restore would be a smaller fix, but it is a poor one. Cancel can be called at any moment, so a second click during the restore would bring the problem back. It would also wipe out the fact that the run was cancelled. An explicit argument says at the call what is meant and does not depend on timing.

Reading the channel needs some care. GetActualChannelNumber probably parses a number from the device's answer, and a setting such as "auto" would then raise a FormatException. In the restore that must not be an error, because a channel that is not a number is plainly not channel 6. IsInDefaultConfiguration catches exactly that exception and answers false. I leave the reader alone, since changing it could affect the measurements as well. The mode is compared first, so the channel is only read when it matters.

A restore that cannot reconnect now says so. Both places where ReconnectToDevice returns false report an error and return without throwing. Throwing would lose the measurements of a run that otherwise completed, which today's code does not do in this situation. With APConnectAttempts at 0 the loop makes no attempt at all, so that setting also ends in the reported error rather than in silence.

For callers the signatures stay the same. The engine builds a tester, calls Run with the selected tests and uses the returned list, and that keeps working. What it will notice is that a cancelled run takes longer to return, because the reconnect and its delay now really happen, and that a failing run restores before its exception arrives. One thing to verify on hardware is that ConnectToAccessPoint copes with a link that is already up, which can occur if OpenSession failed after Wi-Fi had connected.

Tests should pin down the end state for each way a run can finish. A cancel after a 1x1 test must lead to a reopened session and a 2x2 check. A final 2x2 test on channel 11 must trigger one reconfiguration, and one on channel 6 must trigger none. An exception from the tests must come out unchanged even when the restore fails too. A cancel during a reconnect must lead to one that ignores the flag, and a cancel while tests are still reconnecting must still stop that loop.

@@ -36,9 +36,17 @@
         private AntennaMode actualAntennaMode;
         /// <summary>
         /// Set from the requested antenna in ConfigureAndMeasureRSSI and passed to
-        /// RestartWithExpectedAntennaMode for verification after a reconfiguration.
+        /// RestartWithExpectedAntennaMode for verification after a reconfiguration. The restore
+        /// uses it as a message label when it has to reconnect first.
         /// </summary>
         private AntennaMode expectedAntennaMode;
+        private const AntennaMode DefaultAntennaMode = AntennaMode.A12_2X2;
+        private const int DefaultChannel = 6;
+        private const string RestoreStepName = "default antenna mode 2x2";
+        /// <summary>
+        /// True from the moment this class closes the SSH session until it has reopened it.
+        /// </summary>
+        private bool _sessionTornDown = false;
         /// <summary>
         /// Filled by Measure_TX_RSSI with the local interface's IPv4 gateway and read by the
         /// throughput test in RunAll. Throughput only runs after a passing RSSI check, which has
@@ -59,7 +67,8 @@
         }
         /// <summary>
         /// Set by Cancel and cleared at the start of Run. It is polled only between antennas and
-        /// between connect attempts, so it never interrupts a measurement already running.
+        /// between connect attempts, so it never interrupts a measurement already running. The
+        /// restore at the end of Run ignores it.
         /// </summary>
         private bool CancelPending = false;
 
@@ -116,18 +125,73 @@
             // skip reconfiguring if its channel also matches.
             IEnumerable<AntennaParameter> antennaDary = antennas.Where(a => a.AntennaNum == currentAntennaMode).Concat(antennas.Where(a => !(a.AntennaNum == currentAntennaMode)));
             
-            List<WiFiAntennaTestResult> results = RunAll(antennaDary);
-            // Restores 2x2 on channel 6 unless the device already reports 2x2; the channel is not
-            // compared here. This also runs after a cancel or failure, because RunAll returns
-            // normally then, but it is skipped if RunAll throws.
-            if (GetActualAntennaConfiguration() != AntennaMode.A12_2X2)
-            {
-                ReportProgress("default antenna mode 2x2", "Configuring...", MessageType.Information);
-                ConfigureAntennaAndRestartAll(new AntennaParameter { AntennaNum = AntennaMode.A12_2X2, Channel = 6 });
-                RestartWithExpectedAntennaMode(AntennaMode.A12_2X2);
-            }
+            // The run takes the session as the caller hands it over, so only a teardown made from
+            // here on counts.
+            _sessionTornDown = false;
+            List<WiFiAntennaTestResult> results;
+            try
+            {
+                results = RunAll(antennaDary);
+            }
+            catch (Exception)
+            {
+                // The caller has to see why the run broke off, so a restore that fails on top of
+                // it is only reported.
+                try
+                {
+                    RestoreDefaultConfiguration();
+                }
+                catch (Exception error)
+                {
+                    ReportProgress(RestoreStepName, error.Message, MessageType.Error);
+                }
+                throw;
+            }
+            RestoreDefaultConfiguration();
 
             return results.ToList();
+        }
+
+        /// <summary>
+        /// Brings the device back to 2x2 on channel 6 with Wi-Fi and SSH connected, however the
+        /// tests ended. A link that does not come back is reported; a wrong mode throws.
+        /// </summary>
+        private void RestoreDefaultConfiguration()
+        {
+            // A reconnect that was cancelled or never succeeded leaves no session to send commands
+            // through, so the link has to come back first.
+            if (_sessionTornDown && !ReconnectToDevice(expectedAntennaMode, false))
+            {
+                ReportProgress(RestoreStepName, "Cannot reconnect to the device, its configuration is not restored.", MessageType.Error);
+                return;
+            }
+
+            if (IsInDefaultConfiguration())
+                return;
+
+            ReportProgress(RestoreStepName, "Configuring...", MessageType.Information);
+            ConfigureAntennaAndRestartAll(new AntennaParameter { AntennaNum = DefaultAntennaMode, Channel = DefaultChannel });
+            if (!ReconnectToDevice(DefaultAntennaMode, false))
+            {
+                ReportProgress(RestoreStepName, "Cannot reconnect to the device after configuring it.", MessageType.Error);
+                return;
+            }
+            CheckAntennaConfiguration(DefaultAntennaMode);
+        }
+
+        private bool IsInDefaultConfiguration()
+        {
+            if (GetActualAntennaConfiguration() != DefaultAntennaMode)
+                return false;
+            try
+            {
+                return GetActualChannelNumber() == DefaultChannel;
+            }
+            catch (FormatException)
+            {
+                // A channel setting that is not a number, such as "auto", is not the default.
+                return false;
+            }
         }
 
         /// <summary>
@@ -392,18 +456,28 @@
             ThrowIfNotSuccess(antennaNum.GetDescription() + " netcheck.sh ", _sshClient.CreateAndRunCommandNew("/tmp/netcheck.sh &", 10, true));
         }
         /// <summary>
-        /// Makes up to APConnectAttempts attempts, and none if that value is 0 or less. When every
-        /// attempt fails, or a cancel is seen, it returns without opening SSH and without throwing,
-        /// so the error shows up in later steps.
+        /// Reconnects and verifies the mode. When the link does not come back, or a cancel is
+        /// seen, it returns without throwing, so the error shows up in later steps.
         /// </summary>
         private void RestartWithExpectedAntennaMode(AntennaMode expectedAntenna)
+        {
+            if (ReconnectToDevice(expectedAntenna, true))
+                CheckAntennaConfiguration(expectedAntenna);
+        }
+
+        /// <summary>
+        /// Makes up to APConnectAttempts attempts, and none if that value is 0 or less. Returns
+        /// true once Wi-Fi is connected and SSH is open, and false when every attempt fails or,
+        /// with stopOnCancel, a cancel is seen. The mode is only used in the messages.
+        /// </summary>
+        private bool ReconnectToDevice(AntennaMode expectedAntenna, bool stopOnCancel)
         {
          
             for (int i = 0; i < _eConfig.APConnectAttempts; i++)
             {
                 ReportProgress(expectedAntenna.GetDescription()+ " WIFI", "CONNECTING. . . ", MessageType.Information);
                  
-                if (CancelPending)
+                if (stopOnCancel && CancelPending)
                 {
                     break;
                 }
@@ -416,12 +490,13 @@
                     // The session was closed during teardown, so it has to be reopened before the
                     // mode can be read back over SSH.
                     _sshClient.OpenSession();
-                    CheckAntennaConfiguration(expectedAntenna);
-                    return;
+                    _sessionTornDown = false;
+                    return true;
                 }
                 // Waits half a second between failed attempts.
                 Thread.Sleep(500);
             }
+            return false;
         }
 
         /// <summary>
@@ -474,6 +549,8 @@
             try
             {
                 ReportProgress(actualAntennaMode.GetDescription() + " SSH SESSION", "DISCONNECTING. . . ", MessageType.Information);
+                // Set before the call, so a disconnect that throws still counts as a teardown.
+                _sessionTornDown = true;
                 _sshClient.Disconnect();
             }
             catch (Exception error)
@@ -584,8 +661,8 @@
         }
 
         /// <summary>
-        /// Only sets the flag. The run stops at the next check in RunAll or
-        /// RestartWithExpectedAntennaMode, not at once.
+        /// Only sets the flag. The tests stop at the next check in RunAll or ReconnectToDevice,
+        /// not at once, and Run still restores the default configuration before it ends.
         /// </summary>
         public void Cancel(bool cancelPending)
         {
